The purchase popup always opens with a quantity of one, so players who normally buy a bundle must drag the slider every time. Let whoever sets up the page choose the quantity it opens with, through a public startAmount setting on the page. It must never go below one or above what the repository can hold, and pages that do not set it must still open at one.

InitPage ends its setup of the model by calling SetPerchaseNum with a literal 1. Price, maximum and item id all come from configuration, but the opening quantity does not, so every item opens on a single unit whatever its maximum is. For an item that is usually bought several at a time, that makes the slider a compulsory step. The need is for a preference that belongs to the page and that still gives way to the item's own limit.

I put the setting beside the slider as a public int field with an initial value of 1. The page already exposes the slider publicly, so a neighbouring public field is consistent, and it is probably assigned in the inspector the same way. The other obvious route is a second entry in Param next to the id. I decide against it because the id is read with a direct unboxing cast, and an optional entry would need a rule for callers that do not supply it. A field with a default needs nothing from callers. Existing prefabs carry no stored value for it, so they should keep the initial 1.

The preference cannot be passed on raw, because the maximum differs per item while the setting is shared by everything the page sells. A small helper takes the maximum and returns the quantity to open with. With startAmount at 5 and a maximum of 20, the page passes 1 to SetPerchaseNum today and will pass 5. With startAmount at 10 and a maximum of 4, it passes 1 today and will pass 4. With the default of 1, both items still get 1.

The low end needs its own care. A maximum of 1 or less disables the slider, and today such an item still opens at 1, even if the maximum is 0. Clamping between 1 and 0 would have its bounds the wrong way round, so the helper returns 1 early for that case and the present behaviour stays. A zero or negative startAmount typed by mistake is lifted to 1 by the clamp. The order in InitPage also matters: price and maximum have to reach the model before SetPerchaseNum, as the comment there says. I keep that order and reword the comment, since it names the call with its literal argument.

Tests should pin the default, a preference inside the range, one above the maximum, one of zero, and maxima of 1 and 0. Two things outside this page still have to be checked. GetRepoMax probably returns an int, which the helper expects. SetPerchaseNum also updates Progress, and if that moves the slider, ChangeAmount should map the position back to the same quantity; opening on a middle value such as 5 of 20 is worth trying by hand for that reason.

@@ -21,6 +21,13 @@
         /// </summary>
         private int mId;
         public Slider slider;
+        /// <summary>
+        /// Quantity selected when the page opens. It is a preference only: GetStartAmount keeps it
+        /// between 1 and the maximum of the item on sale.
+        /// </summary>
+        [Tooltip("Quantity selected when the page opens, limited to the item's maximum.")]
+        public int startAmount = 1;
+
         public override void OnCreate()
         {
             
@@ -37,6 +44,19 @@
             InitPage();
         }
 
+        /// <summary>
+        /// Limits startAmount to what can be bought. A maximum of 1 or less always gives 1, because
+        /// the slider is disabled then and the player could not change the quantity.
+        /// </summary>
+        private int GetStartAmount(int max)
+        {
+            if (max <= 1)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(startAmount, 1, max);
+        }
+
         private void InitPage()
         {
             var data = Dravinix.CfgDataCollection.GetStorePropCfgData(true).GetResExchangeItem(mId);
@@ -49,13 +69,13 @@
             StandardModel.MonovalIcon = Dravinix.UIDataUtils.GetResIcon(data.fromRes);
             StandardModel.MonovalPrice = data.fromAmount.ToString();
             StandardModel.TotalIcon = Dravinix.UIDataUtils.GetResIcon(data.fromRes);
-            // mItemPrice, itemMax and mItemId must be set before SetPerchaseNum(1), which reads
+            // mItemPrice, itemMax and mItemId must be set before SetPerchaseNum, which reads
             // the price and maximum to compute the total and Progress.
             StandardModel.mItemPrice = data.fromAmount;
             var max = Dravinix.CfgDataCollection.GetRepositoryCfgData(true).GetRepoMax(data.toRes);
             StandardModel.itemMax = max;
             StandardModel.mItemId = data.id;
-            StandardModel.SetPerchaseNum(1);
+            StandardModel.SetPerchaseNum(GetStartAmount(max));
             // The slider is disabled when the maximum is 1 or less, which matches ChangeAmount's
             // early return for that case.
             slider.interactable = (max > 1);
